The native string helpers can tidy a string and overwrite it with new text, but there is no way to extend one. Any caller that builds a string in pieces has to assemble the whole text in a separate buffer first and then assign it, which means extra allocations and hand-written buffer arithmetic at every call site. The string helpers should support appending a run of characters, or a null-terminated text, to the end of the current contents. The string should grow its heap buffer when needed, and appending part of the string to itself should work correctly.

Two routines manage the string layout today. It keeps the data pointer or inline characters at offset 0, the size at 16 and the capacity at 20. `TidyString` returns the string to its inline buffer. `AssignString` replaces the contents with `count` chars. Once the capacity is 16 or more, the characters live in a heap buffer whose address is stored in the first word. Below that they sit inline in the object itself. `AssignString` grows the buffer to `(count | 15) + 1` bytes when the capacity is too small, unless the text already lies inside the string. There is no operation that keeps the existing characters and adds more after them.

The gap matters because appending is the usual way strings get built. The only route now is to compute the combined length, fill a scratch buffer with the old and new text, and hand that to `AssignString`. That repeats the layout knowledge, meaning the heap-or-inline decision and the terminator write, outside the helpers that own it.

Several places need "where are the characters right now". `AssignString` already spells it out inline with `16u <= capacity ? (sbyte*)*(int*)self : (sbyte*)self`. An append routine needs the same answer twice: once for the old text and once after a possible reallocation, to place the terminator. I pull that into a small `StringData` helper that reads the capacity at 20 and picks the heap pointer or the inline area. `AssignString` then uses it for its data pointer. At that point the capacity field has already been updated when a new buffer was installed, so the helper returns exactly what the old conditional did.

The append itself takes `self`, `text` and `count`. It reads the size and capacity and computes `newSize = size + count`. If the capacity is at least `newSize`, the characters are copied straight after the current end of `StringData(self)`. Otherwise it follows the sizing rule `AssignString` already uses, so both routines produce identical capacities. It allocates `(newSize | 15) + 1` bytes with `Allocate`, copies the old `size` chars, copies the appended chars after them, and only then releases the old buffer with `@delete`, when the old capacity was 16 or more. Finally it stores the pointer and records `newSize | 15` as the capacity. In both paths the size at 16 becomes `newSize` and a zero byte is written at `newSize`.

Copying everything into the new buffer before freeing the old one is deliberate. It is what makes self-append safe without special-casing. If `text` points into the string's own heap buffer, that buffer is still alive while both copies run. In the inline case the same ordering matters for another reason: writing the new pointer into the first word overwrites the inline characters, so the copy has to happen first. I considered the `IsInside` check that `AssignString` uses. It would only tell me that the source is inside, and I would still need to order the copies this way. It adds nothing here.

In the in-place path a self-referencing `text` is also fine. The source lies within the first `size` chars and the destination starts at `size`, so the ranges cannot overlap as long as the caller's range stays within the current contents. `CopyMemoryBytes` is used the same way the file already uses it.

Take an empty inline string with size 0 and capacity 15. Appending "abc" with count 3 leaves it inline with size 3, capacity 15 and the bytes "abc" followed by a zero. Appending 14 more chars gives `newSize` 17, which exceeds 15. The new path allocates `(17 | 15) + 1`, which is 32 bytes, copies the 3 old chars and the 14 new ones, sets the capacity to 31 and the size to 17, and puts the terminator at index 17. Nothing is deleted, because the old capacity was below 16. The existing lines offer no way to reach that state except by reassigning the whole 17-char text.

I also add a convenience overload taking a null-terminated `text`. It measures the text with `CStringLength`, the same function `AssignText` uses, and forwards to the counted version. A null text appends nothing and returns `self`, matching how `AssignText` treats null as nothing to copy. A zero `count` on the counted version just rewrites the terminator at the current size, which is harmless.

Existing callers are unaffected. `TidyString` is untouched, so both the `TidyString(self, false, 0u)` and `TidyString(self, true, 0u)` calls and the single-argument wrapper behave as before. `AssignString` keeps its signature, its growth rule and its return value, because the only change there swaps an inline expression for an equivalent helper call. The static constructor and the globals the tests check are not touched. Like `AssignString`, the new routine does not guard against `size + count` wrapping around. That is consistent with the rest of these helpers, and a caller passing such sizes would already be in trouble elsewhere.

Tests should pin down the growth boundary. Appending up to a total of 15 must stay inline with capacity 15. The first append past it must switch to a heap buffer with capacity `newSize | 15` and keep the old prefix. An append to a string already on the heap must release the old buffer and preserve the content. A self-append, where a heap string appends its own first few characters and forces a reallocation, must produce the doubled text. The null-terminated overload should be checked with a null text, which leaves size and content untouched, and with an ordinary text, which matches the counted call. Every case should confirm the zero byte at the new size.

@@ -44,6 +44,15 @@
     }
 
     /// <summary>
+    /// The chars of the string: the heap buffer at offset 0 once the capacity at 20 is 16 or more,
+    /// otherwise the inline area.
+    /// </summary>
+    internal static unsafe sbyte* StringData(NativeHandle* self)
+    {
+        return 16u <= (uint)(*(int*)((nint)self + 20)) ? (sbyte*)*(int*)self : (sbyte*)self;
+    }
+
+    /// <summary>
     /// Returns the string to its inline buffer. When built and the capacity at 20 is 16 or more, the
     /// first newSize chars move from the heap buffer into the inline area and the buffer is released.
     /// </summary>
@@ -78,11 +87,51 @@
             capacity = count | 15u;
             *(int*)((nint)self + 20) = (int)capacity;
         }
-        sbyte* data = 16u <= capacity ? (sbyte*)*(int*)self : (sbyte*)self;
+        sbyte* data = StringData(self);
         CopyMemoryBytes(data, text, count);
         *(int*)((nint)self + 16) = (int)count;
         *(sbyte*)((nint)data + (nint)count) = 0;
         return self;
+    }
+
+    /// <summary>
+    /// Appends count chars after the size at 16. A capacity below the new size is replaced by a heap
+    /// buffer of (newSize | 15) + 1 bytes; the old chars and the appended chars are copied before the
+    /// old buffer is released, so text may point into the string itself.
+    /// </summary>
+    internal static unsafe NativeHandle* AppendString(NativeHandle* self, sbyte* text, uint count)
+    {
+        uint size = (uint)(*(int*)((nint)self + 16));
+        uint capacity = (uint)(*(int*)((nint)self + 20));
+        uint newSize = size + count;
+        if (capacity < newSize)
+        {
+            sbyte* old = StringData(self);
+            sbyte* buffer = Allocate((newSize | 15u) + 1u, null);
+            CopyMemoryBytes(buffer, old, size);
+            CopyMemoryBytes((sbyte*)((nint)buffer + (nint)size), text, count);
+            if (16u <= capacity)
+            {
+                @delete(old);
+            }
+            *(int*)self = (int)buffer;
+            *(int*)((nint)self + 20) = (int)(newSize | 15u);
+        }
+        else
+        {
+            CopyMemoryBytes((sbyte*)((nint)StringData(self) + (nint)size), text, count);
+        }
+        *(int*)((nint)self + 16) = (int)newSize;
+        *(sbyte*)((nint)StringData(self) + (nint)newSize) = 0;
+        return self;
+    }
+
+    /// <summary>
+    /// Appends a null-terminated text. A null text appends nothing.
+    /// </summary>
+    internal static unsafe NativeHandle* AppendString(NativeHandle* self, sbyte* text)
+    {
+        return text == null ? self : AppendString(self, text, CStringLength(text));
     }
 
     /// <summary>
